A submitted file's record does not follow it to the end. When an analysis check comes back, or the file is skipped, the new record has forgotten the analysis id and that the file was ever submitted, so its result cannot be collected later. Worse, skipping a file because the run was cancelled throws instead of giving a record. Cancelled files should get a skip record with the caller's wording. Checks and skips should be able to keep the submission and first analysis date from the same file's earlier record, refusing another file's, and callers should be able to tell whether a result is still awaited. Existing calls otherwise behave as today.

This class produces one record per file, and each stage of a file's life makes a fresh one. The submission stage is the only one that stores the caller's analysis id together with the submitted flag. The analysis check factory says in its own comment that AnalyzeId and IsSubmitted keep their defaults, which means null and false. So the moment a check arrives, the record that replaces the pending one no longer knows which analysis it belongs to.

Skipping has the same gap and a harder failure. The switch on the skip reason has cases for SubmitToCloud, InternalError and a few others, but none for SkippReasonEnum.Cancelled, so that value reaches the default branch and throws ArgumentOutOfRangeException. The client already passes exactly this reason, with the text "The request was canceled by user", when it stops. The path meant to report a cancellation calmly therefore ends in an exception.

Take that call with the hash "ab12". Under the present lines the result is ArgumentOutOfRangeException for skipReasonEnum, and the caller gets no record for the file. With a case for Cancelled, the same call returns a record whose OperationStatus is "The request was canceled by user". I keep the caller's wording because the neighbouring SubmitToCloud and InternalError cases already do that, and a fixed text would discard what the caller took the trouble to say.

Now take a file with the hash "ab12" that was submitted under the id "A-7", and a check that answers with NoErrors and the verdict Malware. Today the check record has the right verdict, but AnalyzeId is null and IsSubmitted is false. Given the earlier record as well, the new record has the same verdict, AnalyzeId "A-7" and IsSubmitted true. Nothing about the response is read differently; the submission is simply laid on top of it.

The obvious shortcut is to make the existing check factory remember the id by itself, but it has nothing to remember it from: it receives only the response, and the id belongs to the submission. Adding id and flag as loose parameters would work, but then every caller has to unpack the earlier record and could mix the id of one file with the result of another. Accepting the earlier record keeps those values together and lets this class do the copying.

I add this as overloads of Create and CreateSkipInfo and leave the existing signatures alone. The client calls Create with a single response, and CreateSkipInfo with a hash, a reason text and an enum value, and those calls must go on compiling with the same outcome, apart from the cancelled case that throws now. The new overloads start from the plain factories, so verdict mapping and status texts stay in one place and cannot drift apart.

Carrying the id is only useful if a caller can tell when it is still worth asking about. A cancelled file is marked as not analyzed, yet its analysis may well be running at the service. Looking at the verdict alone cannot separate that file from one that was never sent. I want the record to answer this directly, through a HasOpenAnalysis property: there is an analysis id, the file was submitted, and no verdict has come back yet.

My first thought is to compute that from IsSubmitted, the verdict and IsSkipped whenever it is read. That goes wrong for a file whose result is already in and which is then skipped: the skip record would carry the id and the flag, look unresolved, and reopen a finished analysis. So the value has to be stored and passed along. The submission opens it, a skip copies whatever the earlier record holds, and a check that brings a verdict closes it.

The submission factory opens the analysis only when submitted is true and the id is neither null nor empty. Without an id there is nothing to ask the service about, so claiming an open analysis would only send a caller into a lookup that cannot succeed. The other values set there do not move: AnalyzeId, the NoErrors return code, its status text and IsSubmitted come out as they do now.

For a check, the delicate question is what counts as a verdict. FirstSeen, Pending and PendingFls all say that the work is still in progress, so they leave the analysis open. A return code other than NoErrors also leaves it open, because a failed check says something about the check and not about the file. The price is that a permanently failing analysis stays open, so a caller that polls still needs its own limit and should look at ReturnCode as well. I prefer that to dropping a result because of one bad response.

With the example file, a check that answers NoErrors and Pending gives AnalyzeId "A-7" and HasOpenAnalysis true. The later one with Malware turns it to false. If the user cancels in between, the skip built from the earlier record has the cancellation text as its status, keeps "A-7" and stays open, so a later run can collect the result rather than submit the file again. If the cancellation comes after Malware, the skip record has the id but is closed.

Handing over the wrong earlier record would be a quiet and nasty mistake, because one file would be shown with another file's analysis id. The carry-over therefore compares the two hashes and throws ArgumentException when they differ. The comparison ignores case, since hexadecimal hashes may be written either way. For a skip the hash comes from the earlier record itself, so the two always match. It still has to be checked that the service fills in the hash on a response with an error code; if it does not, such a check would be refused by the new overload.

The first analysis date travels along too, but only to fill a hole: when the new record already has one, that one wins. I do not carry the last analysis date, the probability or the whitelist flag, since those describe a particular analysis and an old value beside a new outcome would mislead. One thing remains to be checked outside this class: whether anything writes these records out by walking over their public properties, because HasOpenAnalysis would then turn up there.

Tests should pin the cancelled skip first, with its status text and no exception. Then the check with an earlier record: id and flag kept, open after Pending, open after an error code, closed after Malware. A skip from an open record should stay open and one from a closed record should stay closed. Two more cases cover the hashes, one differing only in case and accepted, one truly different and refused. Finally, the single-argument check should still leave AnalyzeId null and IsSubmitted false.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-file analysis record from web API responses. One factory copies a basic-info
  * lookup, one records a freshly submitted file as Pending, one copies an analysis check, and
- * CreateSkipInfo marks files that were not analyzed. Each factory fills properties through an
+ * CreateSkipInfo marks files that were not analyzed. The check and skip factories each have an
+ * overload that takes the file's earlier record and keeps its submission through CarryOverFrom;
+ * these build on the plain factories. Each plain factory fills properties through an
  * object initializer, which can reach the private setters because it runs inside the class. API
  * verdicts pass through ToBusiness, so an unmapped verdict throws there. VerdictString turns the
  * stored verdict into display text.
@@ -45,13 +47,31 @@
                 AnalyzeId = analyseId,
                 ReturnCode = ErrorCodesEnum.NoErrors,
                 OperationStatus = ErrorCodesEnum.NoErrors.ToString(),
-                IsSubmitted = submitted
-            };
-        }
-
-        /// <summary>
-        /// Works like the basic-info factory but reads an analysis check response; AnalyzeId and
-        /// IsSubmitted keep their defaults.
+                IsSubmitted = submitted,
+                HasOpenAnalysis = submitted && !string.IsNullOrEmpty(analyseId)
+            };
+        }
+
+        /// <summary>
+        /// Reads a check on a file that already has a record and keeps the submission of that
+        /// record. The analysis stays open until a check without an error code brings a verdict.
+        /// </summary>
+        public static ValkyrieAnalysisResult Create(CheckAnalysisResultResponse automaticResponse, ValkyrieAnalysisResult earlier)
+        {
+            var result = Create(automaticResponse);
+            result.CarryOverFrom(earlier);
+
+            if (result.BringsVerdict())
+            {
+                result.HasOpenAnalysis = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works like the basic-info factory but reads an analysis check response; AnalyzeId,
+        /// IsSubmitted and HasOpenAnalysis keep their defaults.
         /// </summary>
         public static ValkyrieAnalysisResult Create(CheckAnalysisResultResponse automaticResponse)
         {
@@ -101,6 +121,12 @@
         public bool IsSkipped { get; private set; }
         public string SkipReason { get; private set; }
         public SkippReasonEnum? SkipReasonAsEnum { get; private set; }
+        /// <summary>
+        /// True while a submitted file still waits for its verdict, so the result can be collected
+        /// with AnalyzeId. The value is stored and not derived from Verdict, because a skip replaces
+        /// the verdict without ending the analysis.
+        /// </summary>
+        public bool HasOpenAnalysis { get; private set; }
 
         /// <summary>
         /// FirstSeen and Pending both read as In Analysis, and values without a case fall back to
@@ -163,6 +189,9 @@
                 case SkippReasonEnum.SubmitToCloud:
                     result.OperationStatus = reason;
                     break;
+                case SkippReasonEnum.Cancelled:
+                    result.OperationStatus = reason;
+                    break;
                 case SkippReasonEnum.InternalError:
                     result.OperationStatus = reason;
                     break;
@@ -173,5 +202,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Skips a file that already has a record and keeps the submission of that record. An open
+        /// analysis stays open and a finished one stays finished.
+        /// </summary>
+        public static ValkyrieAnalysisResult CreateSkipInfo(ValkyrieAnalysisResult earlier, string reason, SkippReasonEnum skipReasonEnum)
+        {
+            var result = CreateSkipInfo(earlier.SHA1, reason, skipReasonEnum);
+            result.CarryOverFrom(earlier);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over what the earlier record knows about the submission. A first analysis date
+        /// that this record already has wins over the earlier one, and a record of another file
+        /// throws.
+        /// </summary>
+        private void CarryOverFrom(ValkyrieAnalysisResult earlier)
+        {
+            if (!string.Equals(SHA1, earlier.SHA1, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The earlier record belongs to another file ({earlier.SHA1})", nameof(earlier));
+            }
+
+            AnalyzeId = earlier.AnalyzeId;
+            IsSubmitted = earlier.IsSubmitted;
+            HasOpenAnalysis = earlier.HasOpenAnalysis;
+            FirstAnalysisDate = FirstAnalysisDate ?? earlier.FirstAnalysisDate;
+        }
+
+        /// <summary>
+        /// Tells whether a check ended the analysis. An error code describes the check and not the
+        /// file, so it never counts as a verdict.
+        /// </summary>
+        private bool BringsVerdict()
+        {
+            if (ReturnCode != ErrorCodesEnum.NoErrors)
+            {
+                return false;
+            }
+
+            switch (Verdict)
+            {
+                case ValkyrieVerdict.FirstSeen:
+                case ValkyrieVerdict.Pending:
+                case ValkyrieVerdict.PendingFls:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
